When a futures position update arrives without an average entry price, we store the new quantity and then drop the rest of the update. A position that opens this way never gets its price and trade-metadata subscriptions, even once later updates are complete. One that closes this way keeps its subscriptions and its old entry value.

Subscriptions should always match whether the stored quantity is zero. A closed position needs no entry price, so it should be processed fully, without the missing-price warning, and keep its last known entry price. Open positions without a price should still warn and wait.

The trouble sits in the order of work inside the numeric update. The stored quantity is overwritten first, then the entry base quantity, and only after that does the code look at OpenPriceAvg. If that is null, it logs the warning and continues with the next position. The subscription handling comes further down, so it never runs for that update, although the quantity it depends on has already changed.

That would be harmless if the next update caught up, but it cannot. The subscribe and unsubscribe branches compare the quantity before and after the current update only. Once the skipped update has written its quantity, the next one reads that value as the old quantity, and the move to or from zero is no longer seen. The transition is lost for good, not delayed.

Take an opening. The stored quantity is 0 and an update arrives with Total 3 and a null OpenPriceAvg. Today the quantity becomes 3 and the loop continues. The next update has Total 3 and an average of 2000, so oldQuantity is 3 and the new quantity is 3, and neither branch fires. The position has its entry value of 6000 but no price or trade-metadata subscription. With the new lines the first update subscribes before it is skipped, and the second finds the position already open and rightly does nothing.

Now a close. The stored quantity is 3 with an entry value of 6000, and an update arrives with Total 0 and a null OpenPriceAvg. Today the quantity and the entry base quantity become 0, the warning is logged, and everything after it is skipped. EntryQuantityQuoteCurrency stays at 6000, ExposureBaseCurrency stays at its previous value, and both subscriptions stay alive. With the new lines the update passes the check, the entry value is 0 times 0, exposure follows the base quantity to 0, and both subscriptions are ended.

The two cases deserve different treatment. An average entry price means nothing for a quantity of zero, so its absence is no reason to reject a close. For a non-zero quantity the entry value really cannot be computed, so I keep the warning and the skip there, with the warning text as it is. The only addition on that path is that the subscriptions are brought in line with the quantity that has just been stored.

One alternative is to test OpenPriceAvg before touching any stored number, so that an incomplete update changes nothing. That keeps the position consistent with itself, but an open position whose size moves from 2 to 3 would then go on reporting 2, whereas today it reports 3. I do not want to hide a quantity the exchange has told us about. It would also still need the exception for closes, because otherwise a closed position would stay open in our cache.

Another alternative is to move the subscription handling up, directly after the quantity is stored. That is shorter, but price callbacks could then start before the entry value and exposure of a complete update are in place, which today's order avoids. I prefer to leave the normal path in its present order and put the two branches in a small private method that both paths call. It takes the position and whether it was open before the update, which is all those branches need from the old quantity.

With a close now allowed through, two later uses of OpenPriceAvg.Value have to cope with null. The entry value falls back to a price of 0, which is only reachable when the quantity is 0, so the product is right in any case. The entry price itself is assigned only when one is supplied, so a closed position keeps the last price it had instead of jumping to 0. A close that does carry a price behaves exactly as before at both spots.

A close without a price now also runs through the rest of the update, the same path that a close with a price already takes. Margin and leverage values are probably filled in for such messages, but that still has to be checked against real payloads. The method serves both full refreshes that ask for reconciliation and incremental updates that do not, so I cannot count on reconciliation to tidy up a missed transition.

Tests should pin down the transitions. Opening 0 to 3 without a price subscribes once and warns, and a following complete update does not subscribe again. Closing 3 to 0 without a price unsubscribes once, gives an entry value and exposure of 0, keeps the entry price and logs no missing-price warning. A change from 2 to 3 without a price touches no subscription. A short with Total 3 and a price of 2000 still gives an entry value of -6000, and its opening and closing subscribe and unsubscribe as they do now.

@@ -149,9 +149,9 @@
                                 continue;
                             }
 
-                            // The previous quantity is kept so that subscriptions can follow a
-                            // change to or from zero.
-                            var oldQuantity = swPosition.QuantityExchange;
+                            // Remembered before the quantity is overwritten, so that subscriptions
+                            // can follow a change to or from zero.
+                            var wasOpen = swPosition.QuantityExchange != 0;
 
                             // A null Total keeps the previous quantity. A "short" HoldSide negates
                             // it, so a Total of 3 short is stored as -3.
@@ -173,33 +173,28 @@
                             // The entry base quantity carries the same sign as QuantityExchange.
                             swPosition.EntryQuantityBaseCurrency = swPosition.QuantityExchange;
 
-                            if (position.OpenPriceAvg == null)
+                            // Only an open position needs an entry price. A closed one is processed
+                            // without it.
+                            if (position.OpenPriceAvg == null && swPosition.QuantityExchange != 0)
                             {
                                 await Logger.LogWarningMessageOnce($"Unable to obtain EntryPrice for position {position.Symbol} on Exchange {Key.ExchangeName.ToString()}. This position will not be shown.", position);
+
+                                // The new quantity is already stored, so the next message can no
+                                // longer see this change. The subscriptions must follow it now.
+                                await UpdateSubscriptionsForQuantityChange(swPosition, wasOpen);
                                 continue;
                             }
 
                             // Entry value in quote currency, for example -3 * 2000 = -6000 for a
-                            // short of 3 opened at an average of 2000.
-                            swPosition.EntryQuantityQuoteCurrency = swPosition.QuantityExchange * position.OpenPriceAvg.Value;
+                            // short of 3 opened at an average of 2000. The price is only null when
+                            // the quantity is 0, which gives 0.
+                            swPosition.EntryQuantityQuoteCurrency = swPosition.QuantityExchange * (position.OpenPriceAvg ?? 0);
 
 
                             swPosition.ExposureBaseCurrency = swPosition.EntryQuantityBaseCurrency;
 
 
-                            // Opening from zero subscribes to prices and trade metadata for the
-                            // symbol, and going back to zero unsubscribes both. Other quantity
-                            // changes leave the subscriptions as they are.
-                            if (oldQuantity == 0 && swPosition.QuantityExchange != 0)
-                            {
-                                await Bob.SubscribeToSWPrices(SWSubscribeType.Subscribe, swPosition.SymbolSW, OnMarginedSWPrice);
-                                await Bob.SubscribeToSWTradeMetadata(SWSubscribeType.Subscribe, swPosition.SymbolSW, OnMarginedSWTradeMetadata);
-                            }
-                            else if (oldQuantity != 0 && swPosition.QuantityExchange == 0)
-                            {
-                                await Bob.SubscribeToSWPrices(SWSubscribeType.UnSubscribe, swPosition.SymbolSW, OnMarginedSWPrice);
-                                await Bob.SubscribeToSWTradeMetadata(SWSubscribeType.UnSubscribe, swPosition.SymbolSW, OnMarginedSWTradeMetadata);
-                            }
+                            await UpdateSubscriptionsForQuantityChange(swPosition, wasOpen);
 
 
                             // Uses the same "isolated"-or-cross rule as the position key.
@@ -226,7 +221,11 @@
                             }
 
 
-                            swPosition.EntryPriceQuoteCurrency = position.OpenPriceAvg.Value;
+                            // A closed position without an average price keeps its last entry price.
+                            if (position.OpenPriceAvg != null)
+                            {
+                                swPosition.EntryPriceQuoteCurrency = position.OpenPriceAvg.Value;
+                            }
                             // A mark price of 0 keeps the previous mark price.
                             if (position.MarkPrice != 0)
                             {
@@ -272,6 +271,25 @@
                 // Raised only after the positions notification and only when a margin setting
                 // changed.
                 InvokeAccountInstrumentsUpdatedAndCleanDirtyPOCOs();
+            }
+        }
+
+        /// <summary>
+        /// Opening from zero subscribes to prices and trade metadata for the symbol, and going back
+        /// to zero unsubscribes both. Other quantity changes leave the subscriptions as they are.
+        /// wasOpen tells whether the quantity was non-zero before the current message.
+        /// </summary>
+        private async Task UpdateSubscriptionsForQuantityChange(SWPosition swPosition, bool wasOpen)
+        {
+            if (!wasOpen && swPosition.QuantityExchange != 0)
+            {
+                await Bob.SubscribeToSWPrices(SWSubscribeType.Subscribe, swPosition.SymbolSW, OnMarginedSWPrice);
+                await Bob.SubscribeToSWTradeMetadata(SWSubscribeType.Subscribe, swPosition.SymbolSW, OnMarginedSWTradeMetadata);
+            }
+            else if (wasOpen && swPosition.QuantityExchange == 0)
+            {
+                await Bob.SubscribeToSWPrices(SWSubscribeType.UnSubscribe, swPosition.SymbolSW, OnMarginedSWPrice);
+                await Bob.SubscribeToSWTradeMetadata(SWSubscribeType.UnSubscribe, swPosition.SymbolSW, OnMarginedSWTradeMetadata);
             }
         }
 
